The taskbar window test is hard to read and hard to diagnose. The steps that build and show the taskbar sit in the middle of the scenario, so the register and unregister checks are buried. Both waits on the button count repeat the same wrapped condition, and when one times out the failure only says that true was expected, not how many buttons there were. Please tidy the test so that its body reads as the scenario, the repeated wait is gone, and a timeout reports the expected and actual counts. Every existing check and the five second limit must stay.

The test pumps the message loop through pumpUntil, which takes a Func<bool>, calls Application.DoEvents while the condition is false and under 5000 milliseconds have passed, then evaluates the condition once more and returns the answer. Both callers wrap it the same way: Assert.True around pumpUntil around a lambda that compares buttons.Count with a number. The only thing that varies between them is that number, 1 after RegisterWindow and 0 after UnregisterWindow, so the helper is more general than anything the test asks of it.

That generality costs information. By the time Assert.True sees the result, the count has been reduced to a bool. Suppose RegisterWindow never produces a button: buttons.Count stays 0, the loop runs out its 5000 milliseconds, pumpUntil returns false, and the failure says that true was expected and false was found. A taskbar that added two buttons for one window would fail with exactly the same words, although those are quite different faults.

I want the helper to own the whole idea, which is to wait for a number of buttons and then assert it. assertButtonCount takes the expected number and the collection, loops while buttons.Count differs from it within the same 5000 milliseconds, and finishes with Assert.Equal(expected, buttons.Count). In the missing button case the failure now carries expected 1 and actual 0; in the doubled case it carries expected 1 and actual 2. When the count arrives in time, the loop exits at the same point as before and the assertion passes, so a healthy run behaves the same way.

The other awkwardness is the setup. Inside the try block, six statements create the DefaultOSTaskBar, give it a RunningDesktop and the window manager, add it to the form, show the form and pump once, and a further one digs out the buttonPanel controls. The scenario then uses only the buttons collection; taskBar itself is never touched again in the checks. That makes it a natural unit to move into showTaskBar, which takes the form and the window manager and returns that collection. I keep the statements in their present order, because assigning SimulatedOS and WindowManager before the control is added and shown may matter to the taskbar, and this tidy-up is no place to find out.

I considered moving the form and the window manager into fields, with a constructor and Dispose on the test class. That would shorten the body further, but it hands creation and teardown to the test runner, and window controls care which thread touches them. Keeping everything inside one method call avoids that question. For the same reason I leave the try and finally structure alone: the order in which things are torn down is probably deliberate, since the window manager feeds the taskbar, and rearranging it would gain little for a single test.

I also considered keeping pumpUntil and only adding a message to each Assert.True. That would keep the duplication and add a second copy of the text, and a message built as an argument would be computed for passing runs as well. Asserting on the count directly is shorter and gives the numbers for free.

A few details follow. The collection returned by Controls is a live Control.ControlCollection, so reading Count on each pass sees buttons come and go just as the lambdas do today, and the form keeps the taskbar alive once it is added. With the delegate parameter gone, Func is no longer needed, so the System import can probably go too; the build settles that, because any remaining use would fail to compile.

The test should go on pinning what it pins now: one button after registration, the caption cut to "Quarterly Flood Repo...", a TaskID of 1, and no buttons after unregistration. No new case is needed, since the scenario is unchanged. To check the new failure text by hand, I can temporarily expect 2 after the single registration and confirm that the message names both 2 and 1.

@@ -1,4 +1,3 @@
-using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,14 +15,33 @@
     /// </summary>
     public class SimulatedOsWindowTests
     {
-        private static bool pumpUntil(Func<bool> condition)
+        /// <summary>
+        /// Shows a taskbar in the task area and returns the live collection of its window buttons.
+        /// </summary>
+        private static Control.ControlCollection showTaskBar(Form taskArea, AppWindowManager windowManager)
+        {
+            var taskBar = new DefaultOSTaskBar { Dock = DockStyle.Fill };
+            taskBar.SimulatedOS = new RunningDesktop();
+            taskBar.WindowManager = windowManager;
+            taskArea.Controls.Add(taskBar);
+            taskArea.Show();
+            Application.DoEvents();
+
+            return taskBar.Controls.Find("buttonPanel", true).Single().Controls;
+        }
+
+        /// <summary>
+        /// Pumps messages until the taskbar has the expected number of buttons, or fails with the
+        /// number it has when the time is up.
+        /// </summary>
+        private static void assertButtonCount(int expected, Control.ControlCollection buttons)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
+            while (buttons.Count != expected && watch.ElapsedMilliseconds < 5000)
             {
                 Application.DoEvents();
             }
-            return condition();
+            Assert.Equal(expected, buttons.Count);
         }
 
         [Fact]
@@ -36,22 +54,16 @@
             {
                 try
                 {
-                    var taskBar = new DefaultOSTaskBar { Dock = DockStyle.Fill };
-                    taskBar.SimulatedOS = new RunningDesktop();
-                    taskBar.WindowManager = windowManager;
-                    taskArea.Controls.Add(taskBar);
-                    taskArea.Show();
-                    Application.DoEvents();
+                    var buttons = showTaskBar(taskArea, windowManager);
 
-                    var buttons = taskBar.Controls.Find("buttonPanel", true).Single().Controls;
                     windowManager.RegisterWindow(1, appWindow);
-                    Assert.True(pumpUntil(() => buttons.Count == 1));
+                    assertButtonCount(1, buttons);
                     // Captions over 23 characters are cut to 20 and an ellipsis.
                     Assert.Equal("Quarterly Flood Repo...", buttons[0].Text);
                     Assert.Equal(1, appWindow.TaskID);
 
                     windowManager.UnregisterWindow(appWindow);
-                    Assert.True(pumpUntil(() => buttons.Count == 0));
+                    assertButtonCount(0, buttons);
                 }
                 finally
                 {
